The option resolution in AmiModal's SetModalOptions is hard to read. Each boolean is assigned from the parameter and then overwritten if the nullable option has a value. Each string is set in a conditional and then checked for blankness a second time. The same rule appears seven times in slightly different shapes. I want each setting to read as one plain statement of its precedence, with results that do not change.

SetModalOptions settles seven settings from three sources: the per-call ModalOptions, the component parameters, and the constant defaults. For the three booleans it first assigns the parameter, for example ComponentHideHeader = HideHeader, and then overwrites it when options.HideHeader.HasValue, using .Value. For the four strings it picks the option unless that is null or whitespace, falls back to the parameter, and then runs a second string.IsNullOrWhiteSpace test on the result to substitute the default. The rule is simple, and the doc comment above the method states it in one sentence: options first, then the parameter, then the default, with blank strings counting as unset. The code spreads that rule over twenty-one lines. The string branches also write to the same property twice, so a reader has to trace each one to see that they all follow the same order.

Nullable bools have a direct idiom for "use this if present, otherwise that", which is the null-coalescing operator. options.HideHeader ?? HideHeader says exactly what the HasValue/Value pair says, in one expression. C# has no equivalent operator for the strings, because blank strings must also fall through and ?? only skips null. I add a small private static helper that returns the first of option and parameter that is not null or whitespace, and otherwise the fallback. Each string setting then becomes one line that names its three sources in precedence order. I considered chaining ?? with a null-if-blank conversion, but that needs a helper anyway and reads worse. A single three-argument helper keeps the precedence visible at the call site. I place the helper after the Dispose overloads, next to the other non-rendering members.

The behaviour must match exactly. The fallback is returned as is, without its own blankness test. That matters for ComponentCustomStyle, whose default _defaultCustomColor is returned unchanged when both option and parameter are blank, just as today. A whitespace-only parameter still counts as unset. Today, options.Style "  " with Style "  " first yields "  " and then the second test replaces it with "bg-info". The helper skips both and returns "bg-info". options must still be non-null, as the doc comment already says, and the comment stays accurate without changes.

Two examples show the results are unchanged. With options.HideHeader null and the parameter HideHeader true, the present lines leave ComponentHideHeader at true, and options.HideHeader ?? HideHeader also gives true. With options.HideHeader false, both give false. With options.Size "modal-sm" and Size "modal-xl", both versions give "modal-sm". With options.Size "" and Size null, both give "modal-lg".

Tests through the existing Show helper should pin the precedence for one boolean and one string: option beats parameter, parameter beats default, and blank or whitespace on both sides yields the default. A test should also check that a custom style left blank everywhere leaves the header with the Style class. No caller-visible behaviour or member name changes.

@@ -159,27 +159,13 @@
         /// </summary>
         protected void SetModalOptions(ModalOptions options)
         {
-            ComponentHideHeader = HideHeader;
-            if (options.HideHeader.HasValue)
-                ComponentHideHeader = options.HideHeader.Value;
-            ComponentHideCloseButton = HideCloseButton;
-            if (options.HideCloseButton.HasValue)
-                ComponentHideCloseButton = options.HideCloseButton.Value;
-            ComponentDisableBackgroundCancel = DisableBackgroundCancel;
-            if (options.DisableBackgroundCancel.HasValue)
-                ComponentDisableBackgroundCancel = options.DisableBackgroundCancel.Value;
-            ComponentPosition = string.IsNullOrWhiteSpace(options.Position) ? Position : options.Position;
-            if (string.IsNullOrWhiteSpace(ComponentPosition))
-                ComponentPosition = _defaultPosition;
-            ComponentStyle = string.IsNullOrWhiteSpace(options.Style) ? Style : options.Style;
-            if (string.IsNullOrWhiteSpace(ComponentStyle))
-                ComponentStyle = _defaultStyle;
-            ComponentSize = string.IsNullOrWhiteSpace(options.Size) ? Size : options.Size;
-            if (string.IsNullOrWhiteSpace(ComponentSize))
-                ComponentSize = _defaultSize;
-            ComponentCustomStyle = string.IsNullOrWhiteSpace(options.CustomStyle) ? CustomStyle : options.CustomStyle;
-            if (string.IsNullOrWhiteSpace(ComponentCustomStyle))
-                ComponentCustomStyle = _defaultCustomColor;
+            ComponentHideHeader = options.HideHeader ?? HideHeader;
+            ComponentHideCloseButton = options.HideCloseButton ?? HideCloseButton;
+            ComponentDisableBackgroundCancel = options.DisableBackgroundCancel ?? DisableBackgroundCancel;
+            ComponentPosition = FirstNonBlank(options.Position, Position, _defaultPosition);
+            ComponentStyle = FirstNonBlank(options.Style, Style, _defaultStyle);
+            ComponentSize = FirstNonBlank(options.Size, Size, _defaultSize);
+            ComponentCustomStyle = FirstNonBlank(options.CustomStyle, CustomStyle, _defaultCustomColor);
         }
         public void Dispose()
         {
@@ -198,6 +184,19 @@
                 ((ModalService)ModalService).OnShow -= ShowModal;
                 ((ModalService)ModalService).CloseModal -= CloseModal;
             }
+        }
+
+        /// <summary>
+        /// Returns option if it is not null, empty or whitespace, otherwise parameter under the same
+        /// test, otherwise fallback as it is.
+        /// </summary>
+        private static string FirstNonBlank(string option, string parameter, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(option))
+                return option;
+            if (!string.IsNullOrWhiteSpace(parameter))
+                return parameter;
+            return fallback;
         }
 
         /// <summary>
